The contract timeline returns a list of events, each with a done flag and completion date, but nothing summarises them. Every client has to recount how many obligations are done, still open, past their date or completed late. It should be easy to get the same answers everywhere. The timeline response should carry these counts itself, and each event should say whether it was completed after its due date.

AgreementTimelineDto holds GeneratedAt and the Events list, and TimelineEventDto carries Date, Done and DoneOn. Those three fields are everything needed to tell whether an obligation is finished, still waiting, overdue, or finished late. Yet neither class derives any of it. A consumer of the timeline has to walk Events and apply its own rules. Two consumers can easily disagree, for example on which "today" decides that something is overdue, or on how to treat an event that arrived without a date.

I want to put the derivation on the DTOs as get-only expression properties. System.Text.Json writes read-only properties when serialising and skips them when deserialising, so clients get the values and cannot send them back. The stored fields and their defaults stay as they are. The other route the code suggests is adding settable fields that the service fills in. I reject it because the values would then depend on every producer remembering to fill them, and they could drift from Events. A computed property cannot drift. On TimelineEventDto I add DoneLate, which is true only when Done is set, DoneOn has a value, Date is not default, and DoneOn is later than Date. On AgreementTimelineDto I add DoneCount, OpenCount, OverdueCount and DoneLateCount, all counted over Events.

For "overdue" the reference day is the date part of GeneratedAt, taken with DateOnly.FromDateTime, rather than the current clock. The count then reflects the moment the timeline was built and is deterministic. The date comes from GeneratedAt as stored, whatever its DateTime kind. The comment on Date already warns that an event deserialised without a date gets 0001-01-01. Such an event must not count as overdue, or as done late, merely because it is earlier than everything, so both checks exclude default. Events can still become null if a payload carries an explicit null for the list, so each count falls back to 0. OpenCount counts every event not marked Done, milestones included, since the counts do not filter on the Type field. The comments say exactly that.

Here is an example. Take GeneratedAt 2025-04-10 and three events. The first is dated 2025-03-31 and not done. The second is dated 2025-03-01, done, with DoneOn 2025-03-05. The third is dated 2025-05-01 and not done. Today the serialised timeline holds only the three events, and every count is left to the client. With the new properties it also carries DoneCount 1, OpenCount 2, OverdueCount 1 (the first event) and DoneLateCount 1, and the second event reports DoneLate true. An event with Date left at 0001-01-01 and not done adds to OpenCount only.

Callers that build or read these DTOs keep compiling, because nothing is renamed or removed. The visible effect is five extra JSON fields. A test should pin down the boundaries: DoneOn equal to Date is not late, an event dated exactly on the GeneratedAt day is not overdue, a default Date is never overdue or late, and a null Events list yields zeros. It should also confirm that deserialising JSON containing these fields leaves them ignored.

@@ -180,6 +180,29 @@
 
     /// <summary>Źródła terminów widoczne na osi czasu.</summary>
     public List<TimelineSourceDto> Sources { get; set; } = new();
+
+    /// <summary>
+    /// Status counts derived from Events, including milestones. These are read-only, so they are
+    /// written out but skipped when deserialising. A null Events list gives 0.
+    /// </summary>
+    public int DoneCount => Events?.Count(e => e.Done) ?? 0;
+    public int OpenCount => Events?.Count(e => !e.Done) ?? 0;
+
+    /// <summary>
+    /// Events not done whose Date is before the date part of GeneratedAt. An event left at the
+    /// default date 0001-01-01 is never counted.
+    /// </summary>
+    public int OverdueCount
+    {
+        get
+        {
+            var today = DateOnly.FromDateTime(GeneratedAt);
+            return Events?.Count(e => !e.Done && e.Date != default && e.Date < today) ?? 0;
+        }
+    }
+
+    /// <summary>Events for which TimelineEventDto.DoneLate is true.</summary>
+    public int DoneLateCount => Events?.Count(e => e.DoneLate) ?? 0;
 }
 
 public class TimelineSourcesRequest
@@ -218,6 +241,12 @@
 
     /// <summary>Data wykonania obowiązku.</summary>
     public DateOnly? DoneOn { get; set; }
+
+    /// <summary>
+    /// True when the obligation is done, DoneOn is known and falls after Date. False for an event
+    /// left at the default date. Read-only, so it is written out but never read back.
+    /// </summary>
+    public bool DoneLate => Done && DoneOn.HasValue && Date != default && DoneOn.Value > Date;
 }
 
 public class AgreementInterfaceDto
